The camber that gives the best handling is the same for every car: the front peaks at 4 and the rear at 6, with fixed values subtracted before the bonus counts. A designer cannot give one car a different sweet spot without changing it for all. Make the peak and the subtracted amount settable per vehicle for each axle, with existing cars handling exactly as they do today.

SetupTunings turns each axle's camber into a term that feeds TuningHandlingAcc at 0.02 per unit. The term is the camber minus a shift, and above a peak it loses twice the excess, so it falls as fast as it rose. The four numbers that shape this curve, 4 and 0.5 for the front and 6 and 2.5 for the rear, are locals in the method. Since the component already carries per-vehicle figures such as Mass as public fields, the camber curve is an odd one to be fixed for all cars.

I want those four numbers to become public fields next to Mass, with today's values as initializers. Prefabs and scenes that have no stored value for them should pick up the initializers, so existing cars keep their curve. I expose the shift together with the peak because the best reachable term is peak minus shift. If only the peak were settable, moving the front from 4 to 6 would also raise the best term from 3.5 to 5.5, and a designer could not move the sweet spot without making the car stronger. Raising the shift to 2.5 as well brings the best term back to 3.5, at the price of a lower term at small cambers.

Take ride height 0, front camber 6 and rear camber 3. Today the front term is 6 − 0.5 − 2 × 2 = 1.5 and the rear term is 0.5, so the handling offset is 0.04. With the defaults the new lines give the same 0.04. On a car whose front peak is set to 6 the front term becomes 5.5 and the offset 0.12; with the front shift also at 2.5 the term is 3.5 and the offset 0.08. The player controller feeds Handling into its steering calculations, so a designer will feel these differences on the road.

I keep the arithmetic and its order as they are and only swap the source of the numbers, so default results do not drift even in the last float digit. The comparison stays strict: a camber exactly at the peak takes the rising branch, where both formulas agree anyway. I add no clamping. A peak of 0 simply makes any positive camber lower the term, which is a legitimate if odd choice. The 0.02 weight and the ride height part are a separate matter and stay fixed.

The fields are only read when the tunings are recomputed, so changing one in the inspector during play shows up at the next ride height or camber change; the field comment should say that. The method's summary quotes figures that hold only for the defaults, so it has to say so. A test should pin the default offset below, at and above both peaks, then check that changing the front peak alone leaves the rear term untouched.

@@ -32,6 +32,16 @@
     public float AdditionalHandlingAcc                          = 0f;
     public float WheelRadius                                    = 0.284f;
     public float Mass                                           = 1250f;
+
+    /// <summary>
+    /// Shape of the camber handling curve. Peak is the camber with the best handling, Shift is
+    /// subtracted from the camber before it counts, so the best term is Peak − Shift. Read by
+    /// SetupTunings, so a new value shows at the next ride height or camber change.
+    /// </summary>
+    public float FrontCamberPeak                                = 4f;
+    public float FrontCamberShift                               = 0.5f;
+    public float RearCamberPeak                                 = 6f;
+    public float RearCamberShift                                = 2.5f;
 	
     /// <summary>
     /// Upgrade counts, gains and costs are only passed on by the interface getters; nothing here
@@ -108,7 +118,8 @@
 
     /// <summary>
     /// The brake offset is −1.5 × front camber − 0.035 × rear camber, and friction is 0.00032 ×
-    /// ride height. Each camber term rises one for one up to its peak and then falls: front is f −
+    /// ride height. Each camber term is the camber minus its shift, rising one for one up to its
+    /// peak and then falling. The figures below hold for the default peaks and shifts: front is f −
     /// 0.5 up to f = 4, then 7.5 − f; rear is r − 2.5 up to r = 6, then 9.5 − r. Handling is −0.002
     /// × ride height + 0.02 × each term. Example: ride 10, front 2 and rear 3 give brake −3.105,
     /// friction 0.0032, terms 1.5 and 0.5, and handling 0.02. A front camber of 6 gives the same
@@ -120,22 +131,16 @@
         TuningFrictionCoefficient = mRideHeightAdjusment * 0.00032f;
 
 
-        float cambermaxfront = 4f;
-        float cambershiftfront = 0.5f;
-
-        float cambefronttemporary = mFrontCamberAdjustment - cambershiftfront;
-        if (mFrontCamberAdjustment > cambermaxfront)
+        float cambefronttemporary = mFrontCamberAdjustment - FrontCamberShift;
+        if (mFrontCamberAdjustment > FrontCamberPeak)
         {
-            cambefronttemporary = mFrontCamberAdjustment - cambershiftfront - 2 * (mFrontCamberAdjustment - cambermaxfront);
-        }
-
-        float cambermaxrear = 6;
-        float cambershiftrear = 2.5f;
-
-        float cambereartemporary = mRearCamberAdjustment - cambershiftrear;
-        if (mRearCamberAdjustment > cambermaxrear)
+            cambefronttemporary = mFrontCamberAdjustment - FrontCamberShift - 2 * (mFrontCamberAdjustment - FrontCamberPeak);
+        }
+
+        float cambereartemporary = mRearCamberAdjustment - RearCamberShift;
+        if (mRearCamberAdjustment > RearCamberPeak)
         {
-            cambereartemporary = mRearCamberAdjustment - cambershiftrear - 2 * (mRearCamberAdjustment - cambermaxrear);
+            cambereartemporary = mRearCamberAdjustment - RearCamberShift - 2 * (mRearCamberAdjustment - RearCamberPeak);
         }
         
         TuningHandlingAcc = - mRideHeightAdjusment * 0.002f  +  cambefronttemporary*0.02f  +  cambereartemporary* 0.02f;
